The camera has no way to tone down its motion effects. During fast vertical moves it always fades in a scrolling blur overlay, and every shake and nudge always jolts the view. Players who are sensitive to screen motion, and settings screens that want to offer a comfort option, have no switch for this. Add a reduced-motion option on the camera, settable from code or the inspector, that keeps the blur hidden and keeps shake and nudge from moving the view. Normal following, the jump limit, zoom nudges and background flashes should behave as they do today.

Today LateUpdate has two kinds of motion effect on top of the plain follow. When the vertical gap between the stored position and the target exceeds m_minBlurSpeed, it activates Game.UI.LevelBlur, sets its alpha from the gap and scrolls its uvRect by speed * 0.0016 each frame. After placing this object, it runs m_shake.UpdateShake() and m_nudge.UpdateNudge() and adds both offsets into locPos, which then goes onto the child camera. Neither path can be turned off. A streaking overlay plus screen shake is exactly what a comfort setting would want to remove, and at the moment the only way is to avoid calling Shake or Nudge at every call site and to live with the blur.

I want a single boolean on the camera, serialized so it can be set in the inspector, with a public property so a settings screen can flip it at runtime. The property is the one name callers need. I keep the default false, so nothing changes unless someone opts in.

The blur block needs care, because the jump limit lives inside it. The clamp that pulls target.y to position.y plus or minus m_maxSpeed only runs inside the speed > m_minBlurSpeed branch. If I simply skipped that branch under reduced motion, a gap of 200 would no longer be capped at 160, and the follow would change. So I move the clamp out in front of the blur test. That is behaviour-preserving. m_maxSpeed is 160 and m_minBlurSpeed is 15, both private and not serialized, so any speed above 160 was already above 15 and already reached the clamp. After that, the blur test becomes speed > m_minBlurSpeed && !m_reducedMotion. The existing else-if, which hides an active blur, now also covers the reduced-motion case.

For example, take a gap of 200 upward with the option off. Today speed is clamped to 160, the blur is activated, and alpha is (160 - 15) / 15, about 9.7, which the colour alpha saturates. With the new lines and the option off, the result is identical. With the option on, target.y is still position.y + 160 and the lerp still uses it, but the blur stays inactive and its uvRect does not scroll. For a gap of 22.5 with the option on, nothing is clamped and the blur is hidden instead of showing at alpha 0.5.

For shake and nudge, I still call UpdateShake and UpdateNudge every frame under reduced motion and only skip adding their offsets. If I skipped the updates too, any shake running when the option turns off would pick up where it froze. Updating them lets them decay in the background as usual. Turning the option off mid-shake therefore shows only what is left of it. That seems right, and it avoids reaching into ClearShakes from the setter.

I leave the zoom nudge alone. It changes orthographic size and offsets the view toward a deliberate focus point. That is framing rather than jitter, and the task asks for zoom nudges to behave as before. Background flashes are a colour change, not movement, so Update stays untouched.

The setter hides the blur immediately when the option is switched on. This matters because LateUpdate only touches the blur when there is a target. If the target has been cleared through Init while the blur is up, nothing would otherwise take it down. The setter uses the same NotNull and activeSelf checks as LateUpdate, so a missing LevelBlur is handled the same way.

Some comments become inaccurate once the offsets can be skipped. The header says shake and nudge offsets are always added and that the world-position bounds helpers include them. The comment in the first InBounds2D overload says shake and nudge move its bounds. Under reduced motion the child camera's local position is zero, apart from any zoom-nudge shift, so those bounds match the object's own position. I update those comments to say so. The comment on the clamp moves with it, and I note there that the cap applies whether or not the blur shows. The "dif keeps the sign for the clamp below" comment stays true, because the clamp still follows it.

Callers are unaffected. Game uses Init, Position and ShiftPosition, and none of them touch the new path. Position still returns m_position, which never included shake or nudge.

A test should pin down three things. With the option on and a gap above m_maxSpeed, the lerp target is still capped at m_maxSpeed. With the option on, LevelBlur is inactive for any gap, including one already showing when the option is enabled. With the option on and a shake started, the child camera's local position stays at the zoom-nudge term only, and with the option off the same shake moves it exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Follows a target transform with smoothed movement, using separate rules for pachinko and normal
- * play, and adds shake, nudge and zoom-nudge offsets on a child camera. LateUpdate works out a
+ * play, and adds shake, nudge and zoom-nudge offsets on a child camera; with ReducedMotion on, the
+ * shake and nudge offsets and the blur overlay are left out. LateUpdate works out a
  * target, limits large jumps, drives a UI blur overlay from the remaining gap, lerps the stored
  * position toward the target, and then places the transform. Update fades a background color flash
  * set by BackgroundFlash. Some bounds helpers use the child camera's world position, which
- * includes the shake and nudge offsets; others use this object's local position, which does not.
+ * includes the shake and nudge offsets unless ReducedMotion is on; others use this object's local
+ * position, which never does.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// </summary>
     private float m_panThreshold = 2.5f;
     private float m_panAmount = 0.6f;
+
+    /// <summary>
+    /// Comfort option: when set, the speed blur is never shown and shake and nudge offsets are not
+    /// applied to the child camera. Following, the jump limit and zoom nudges are unchanged.
+    /// </summary>
+    [SerializeField] private bool m_reducedMotion = false;
 
     /// <summary>
     /// Rising floor for normal play, kept at or above 10 units below the camera's current height.
@@ -90,6 +98,25 @@
     public CameraShake Shake 
     {
         get { return m_shake; }
+    }
+
+    public bool ReducedMotion
+    {
+        get { return m_reducedMotion; }
+        set
+        {
+            m_reducedMotion = value;
+
+            // Hide a blur that is already up, since LateUpdate only touches it while following.
+            if (m_reducedMotion)
+            {
+                RawImage blurImage = Game.UI.LevelBlur;
+                if (blurImage.NotNull() && blurImage.gameObject.activeSelf)
+                {
+                    blurImage.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
     void Awake()
@@ -203,17 +230,18 @@
             float dif = (target.y - position.y);
             float speed = Mathf.Abs(target.y - position.y);
 
+            // Example: a gap of 200 upward moves the target to position plus 160 and caps
+            // speed at 160. The cap applies whether or not the blur is shown.
+            if (speed > m_maxSpeed)
+            {
+                target.y = position.y + (m_maxSpeed * dif.Sign());
+                speed = m_maxSpeed;
+            }
+
             RawImage blurImage = Game.UI.LevelBlur;
-            if (speed > m_minBlurSpeed)
-            {
-                // Example: a gap of 200 upward moves the target to position plus 160 and caps
-                // speed at 160.
-                if (speed > m_maxSpeed)
-                {
-                    target.y = position.y + (m_maxSpeed * dif.Sign());
-                    speed = m_maxSpeed;
-                }
-
+            // Reduced motion never shows the blur, and the branch below hides it if it is up.
+            if (speed > m_minBlurSpeed && !m_reducedMotion)
+            {
                 if (blurImage.NotNull() && blurImage.gameObject.activeSelf == false)
                 {
                     blurImage.gameObject.SetActive(true);                    
@@ -257,11 +285,19 @@
 
         Vector2 locPos = Vector2.zero;
 
+        // Shake and nudge keep updating so they decay as usual, but under reduced motion their
+        // offsets are not applied.
         m_shake.UpdateShake();
-        locPos += m_shake.Offset;
+        if (!m_reducedMotion)
+        {
+            locPos += m_shake.Offset;
+        }
 
         m_nudge.UpdateNudge();
-        locPos += m_nudge.Offset;   
+        if (!m_reducedMotion)
+        {
+            locPos += m_nudge.Offset;
+        }
 
         m_nudgeZoom.UpdateNudge();
         m_camera.orthographicSize = m_nudgeZoom.CamSizeMult * m_baseSize;
@@ -289,7 +325,8 @@
 
     public bool InBounds2D(Vector2 pos)
     {
-        // Uses the child camera's world position, so shake and nudge offsets move these bounds.
+        // Uses the child camera's world position, so shake and nudge offsets move these bounds
+        // unless reduced motion is on.
         Vector2 p = m_camera.transform.position;
         return (pos.x > p.x - (m_camera.orthographicSize * m_camera.aspect)
         && pos.x < p.x + (m_camera.orthographicSize * m_camera.aspect)
